The enemy spawn replacement only takes an orb seed from EnemyOrbRandom when an enemy actually spawns and has an EnemyParent. If one spawn fails, or a prefab has no EnemyParent, every later enemy in the level shifts to a different seed, so orb values for the same seed change depending on content problems elsewhere. Every spawn attempt should use up exactly one seed draw. Spawns that lack an EnemyParent should be reported instead of silently dropped.

Today the prefix casts the prefab ref, instantiates the enemy, and returns early with an error if that fails. Only inside the `if (component)` branch does it call `RepoSeeded.EnemyOrbRandom.Next()` to build the per-enemy `System.Random` that `EnemyOrbRandoms` holds. So the draw is tied to success. A failed instantiation takes no draw, and neither does a spawned object without an `EnemyParent`. The header comment says each orb's value depends on spawn order. In practice it depends on the order of successful, well-formed spawns, which is more fragile than that comment suggests.

Take three spawn attempts A, B and C in one level. If all three succeed, A gets draw 1, B draw 2 and C draw 3. If A's prefab ref is broken and instantiation returns null, A takes nothing, so B gets draw 1 and C gets draw 2. The same seed then gives B and C different orb values only because A's asset is missing. The same shift happens when A's prefab has no `EnemyParent`. In that case there is no message at all, because the missing-component branch does not exist. The enemy is also not counted toward `EnemiesSpawnTarget`.

I want the draw to belong to the spawn attempt, not to the spawned enemy. The simplest way is to pull the seed into a local `orbSeed` right after the cast, before any instantiation, and use it later when registering. With that, the failing-A case gives A draw 1 (discarded), B draw 2 and C draw 3, which matches the all-success case for B and C. When every spawn succeeds and has an `EnemyParent`, the sequence of draws is unchanged from today, since each enemy still takes one `Next()` in the same order. The only difference is that the draw happens before `Instantiate` rather than after it. Instantiation probably never touches `EnemyOrbRandom`, so existing seeded runs without broken spawns should keep their orb values.

I considered keeping the draw where it is and adding an extra discarded `Next()` in each early-out path. That spreads the invariant across several branches and is easy to break when another exit is added later. Drawing once at the top makes "one attempt, one draw" hold by construction. I also thought about deriving seeds from the enemy type so order stops mattering entirely. That would change every existing seeded result and needs a per-level base seed this routine does not have, so it is out of scope.

For the missing-`EnemyParent` case I add an `else` branch. It logs in the same style as the existing messages, with the enemy name, the optional setup name and the game object as context, and says that its orb seed is skipped and it is not counted. Behaviour otherwise stays as it is: the object is not registered, not counted, and not destroyed. The failure-path comment has to say that the seed is already drawn, the comment above the registration must no longer claim the draw happens there, and the header comment needs rewriting to describe the per-attempt draw.

A test should pin down three things. A sequence of attempts where one fails to instantiate gives the remaining enemies the same seeds as the run where it succeeds. The same holds when one spawned prefab lacks `EnemyParent`. An all-success sequence produces the same `EnemyOrbRandoms` seeds as before.

@@ -1,10 +1,14 @@
 /*
- * Replaces the level generator's enemy spawn routine. It instantiates the enemy, as a networked
- * room object when the game mode is nonzero and as a local copy otherwise. It then registers the
- * enemy's EnemyParent with its own System.Random, seeded from the next draw of
- * RepoSeeded.EnemyOrbRandom. OrbValueRNGPatch reads that per-enemy generator when the enemy dies
- * and drops a valuable, so each orb's value depends on spawn order and not on the shared Unity
- * random state. The prefix returns false on every path, so the game's own version never runs.
+ * Replaces the level generator's enemy spawn routine. It takes one draw from
+ * RepoSeeded.EnemyOrbRandom for every spawn attempt, before anything is instantiated, so a
+ * spawn that fails or yields an enemy without an EnemyParent still uses up its draw and the
+ * enemies after it keep the seeds they would otherwise get. It then instantiates the enemy, as
+ * a networked room object when the game mode is nonzero and as a local copy otherwise, and
+ * registers the enemy's EnemyParent with its own System.Random built from that draw.
+ * OrbValueRNGPatch reads that per-enemy generator when the enemy dies and drops a valuable, so
+ * each orb's value depends on the position of the spawn attempt in the level's spawn sequence
+ * and not on the shared Unity random state or on whether earlier spawns succeeded. The prefix
+ * returns false on every path, so the game's own version never runs.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -21,21 +25,25 @@
         static private bool getAllEnemiesIntoList(ref PrefabRef _enemy, ref Vector3 _position, ref EnemySetup _setup)
         {
             PrefabRef<GameObject> enemyRef = (PrefabRef<GameObject>)_enemy;
+            // Draw the orb seed before instantiating, so every spawn attempt consumes exactly one
+            // value from EnemyOrbRandom whatever happens next.
+            int orbSeed = RepoSeeded.EnemyOrbRandom.Next();
             GameObject gameObject = ((GameManager.instance.gameMode != 0) ? PhotonNetwork.InstantiateRoomObject(enemyRef.ResourcePath, _position, Quaternion.identity) : UnityEngine.Object.Instantiate(enemyRef.Prefab, _position, Quaternion.identity));
             if (!gameObject)
             {
                 string setupText = _setup ? " from enemy setup " + _setup.name : "";
                 Debug.LogError("couldn't spawn enemy " + enemyRef.ResourcePath + setupText + " in module " + SemiFunc.ModuleNameGet(_position) + "... check its prefab ref in the enemy setup... it needs a prefab inside a Resources folder or a loaded asset bundle... skipping it so the level can finish loading", _setup);
-                // A failed instantiation is skipped entirely: the enemy is neither registered nor
-                // counted toward EnemiesSpawnTarget.
+                // A failed instantiation is skipped: the enemy is neither registered nor counted
+                // toward EnemiesSpawnTarget, but its orb seed has already been drawn, so the seeds
+                // of later enemies do not shift.
                 return false;
             }
             EnemyParent component = gameObject.GetComponent<EnemyParent>();
             if (component)
             {
-                // Each spawned enemy takes one draw from EnemyOrbRandom here, so the order of
-                // spawns decides which seed each enemy gets.
-                RepoSeeded.EnemyOrbRandoms.Add(component, new System.Random(RepoSeeded.EnemyOrbRandom.Next()));
+                // The seed drawn above belongs to this spawn attempt, so the enemy gets the seed
+                // that matches its place in the spawn sequence.
+                RepoSeeded.EnemyOrbRandoms.Add(component, new System.Random(orbSeed));
                 component.SetupDone = true;
                 Enemy componentInChildren = gameObject.GetComponentInChildren<Enemy>();
                 if (componentInChildren)
@@ -49,6 +57,10 @@
                 LevelGenerator.Instance.EnemiesSpawnTarget++;
                 EnemyDirector.instance.FirstSpawnPointAdd(component);
             }
+            else
+            {
+                Debug.LogError("enemy " + gameObject.name + (_setup ? " from enemy setup " + _setup.name : "") + " has no EnemyParent component... fix the prefab... its orb seed is skipped and it is not counted as spawned", gameObject);
+            }
             return false;
         }
     }
